The input structure for the withholding-tax calculation gives no help when a result looks wrong. An exit date that lies before the entry date is accepted without a word. Written to a log, the object shows only its type name, so nobody can tell whether a list was not supplied or was supplied empty, although that difference matters here. Please have a reversed period leave a trace warning, and have the object's text form state which inputs were supplied, without exposing payroll contents. Accepted values and calculation results must stay the same.

This class only carries inputs into the withholding-tax calculation, and today it carries them silently. Eintritt and Austritt are plain auto-properties, so any pair of dates is stored as given. The constructor leaves both null, and the comment there says that null means the dates are derived elsewhere. The constructor summary makes a similar point about lists and references: they start as null rather than empty, and a consumer has to keep the two apart. So the object holds distinctions that matter to the result, and nothing in it makes them visible to someone who is looking into a strange figure.

The first gap is the period. The exit date is described as the counterpart of the entry date, so an exit earlier than the entry makes no sense as a period. Take Eintritt 2021-12-01 and Austritt 2021-11-30. Under the present lines both values are stored and nothing else happens. Whatever odd tax amount follows has to be traced back by hand. With the new setters, the second assignment finds both dates present and the exit before the entry, and it writes a trace warning that names 2021-11-30 and 2021-12-01.

The second gap is the text form. The class has no ToString of its own, so putting it into a log message yields GalneLor.Global.AALStrukINQSTBetragBerechnung and nothing more. For a freshly constructed object the new text says Korrektur=nein and reports every date, reference and list as "nicht übergeben". If a caller then assigns an empty ListQSTKorrektur, that entry reads 0 instead. That is exactly the null-versus-empty difference the constructor summary warns about, and it can now be read straight from a log line or in the debugger.

I put the period check in the setters because these are the only points every caller passes through. The monthly payroll code fills Eintritt and then Austritt on a new object, and at least one test uses an object initializer. Both forms go through the setters, so neither has to learn a new call. A separate check method would be the obvious alternative, but it would report nothing until somebody remembered to call it. Throwing an exception is out of the question, because input that is accepted today would suddenly stop a payroll run.

The warning text carries only the two dates, not the whole summary. The payroll code sets Korrektur after Austritt, so a full summary written from the setter would show Korrektur=nein for a run that is about to be marked as a correction. A half-filled picture in a warning would mislead more than it helps. The complete summary belongs in ToString, where the caller decides when the object is ready to be described.

Several edge cases must stay quiet. A null on either side never warns, since null legitimately means not passed; the constructor's own assignments therefore produce no output. The comparison uses only the date part, so an exit on the same day as the entry is accepted even if the time components differ. There is one case where the warning can be premature: if someone reuses an object and moves Eintritt past the old Austritt before setting the new Austritt, a message appears for the intermediate state. For new objects, which is how the payroll code works, that does not arise.

Payroll data is sensitive, so the summary stays with presence and counts. LohndatenKopf and LohndatenMitarbeiter are reported only as "übergeben" or "nicht übergeben", and lists only by their number of entries. The two dates do appear, both in the summary and in the warning, because the period cannot be judged without them. Dates and counts are formatted with the invariant culture, so log lines from differently configured machines remain comparable.

For callers, the property names, types and accessibility remain as they are, and each setter stores the value before it checks anything, so reading back gives what was assigned. Two differences can be noticed: possible trace output, and a different string wherever the object is already turned into text. I do not expect any code to depend on the bare type name, but that is probably worth a quick search. Trace.TraceWarning is compiled in only when the TRACE symbol is defined, and what becomes of the message depends on the configured listeners.

A test should attach a trace listener and pin down that the 2021-12-01 and 2021-11-30 pair warns once in either assignment order, that equal days do not warn, and that a single date with the other left null does not warn. It should also check that both dates read back unchanged after a warning. For the text form, the valuable assertions are the fresh object, an empty list showing 0, and a null list showing "nicht übergeben", because that is the distinction a reader of the log depends on.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using GalneLor.Model;
 
 namespace GalneLor.Global
@@ -14,6 +16,10 @@
     /// </summary>
     public class AALStrukINQSTBetragBerechnung
     {
+        private const string NichtUebergeben = "nicht übergeben";
+        private System.DateTime? _eintritt;
+        private System.DateTime? _austritt;
+
         /// <summary>
         /// All list and reference inputs start as null rather than empty, so a consumer must treat
         /// null as "not supplied" and must not assume an empty list; Korrektur starts false.
@@ -29,7 +35,7 @@
             ListQSTKorrektur = null;
             // Eintritt and Austritt stay null unless the caller sets them; null leaves the entry
             // and exit dates to be derived elsewhere, which is why a second entry has to be passed
-            // explicitly.
+            // explicitly. Both setters check the period; null on either side never warns.
             Eintritt = null;
             Austritt = null;
         }
@@ -78,11 +84,59 @@
         /// Bei einem 2. Eintritt ist diese Daten mitzugeben, sonst ist die Prinzip nach 1. Eintritt, deshalb nicht lesbar,
         /// z.B bei einer korrektur 12.2021(wenn die Lohnjournalsart = nur Lohnkorrekturen, um Datenaktualisierungen durchzuführen
         /// </summary>
-        public System.DateTime? Eintritt { get; set; }
+        public System.DateTime? Eintritt
+        {
+            get { return _eintritt; }
+            set
+            {
+                _eintritt = value;
+                MeldeVerdrehtenZeitraum();
+            }
+        }
         /// <summary>
         /// Exit date counterpart to Eintritt; null means no exit is passed for this withholding-tax
         /// calculation.
         /// </summary>
-        public System.DateTime? Austritt { get; set; }
+        public System.DateTime? Austritt
+        {
+            get { return _austritt; }
+            set
+            {
+                _austritt = value;
+                MeldeVerdrehtenZeitraum();
+            }
+        }
+        /// <summary>
+        /// Summary for logs: tells "not supplied" (null) from an empty list (0) and shows only
+        /// presence, counts and the two dates, never payroll contents.
+        /// </summary>
+        public override string ToString()
+        {
+            return "AALStrukINQSTBetragBerechnung: Korrektur=" + (Korrektur ? "ja" : "nein")
+                + ", Eintritt=" + DatumText(Eintritt)
+                + ", Austritt=" + DatumText(Austritt)
+                + ", LohndatenKopf=" + (LohndatenKopf == null ? NichtUebergeben : "übergeben")
+                + ", LohndatenMitarbeiter=" + (LohndatenMitarbeiter == null ? NichtUebergeben : "übergeben")
+                + ", ListQSTMitarbeiterAnzahlTage=" + AnzahlText(ListQSTMitarbeiterAnzahlTage)
+                + ", ListLohdatenLA=" + AnzahlText(ListLohdatenLA)
+                + ", ListMitarbeiterLohndatenBasenNachAustritt=" + AnzahlText(ListMitarbeiterLohndatenBasenNachAustritt)
+                + ", ListQSTKorrektur=" + AnzahlText(ListQSTKorrektur);
+        }
+        // Only the dates are reported: the other inputs may not be assigned yet at this point.
+        private void MeldeVerdrehtenZeitraum()
+        {
+            if (_eintritt.HasValue && _austritt.HasValue && _austritt.Value.Date < _eintritt.Value.Date)
+            {
+                Trace.TraceWarning("QST-Berechnung: Austritt " + DatumText(_austritt) + " liegt vor Eintritt " + DatumText(_eintritt) + ".");
+            }
+        }
+        private static string DatumText(System.DateTime? pDatum)
+        {
+            return pDatum.HasValue ? pDatum.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : NichtUebergeben;
+        }
+        private static string AnzahlText<T>(List<T> pListe)
+        {
+            return pListe == null ? NichtUebergeben : pListe.Count.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
